In the correction-settings dialog, everything known about one correction type is spelled out in its own branch of a long selection handler, so adding or changing a type means repeating the same assignments by hand. A selection name the dialog does not know still makes OK available, and OK can then return a correction type nobody chose. Each correction type should be described once, in one place. An unknown or missing selection name should leave the dialog as it was, and OK should return nothing until a known type has been picked. Known selections must behave as they do today.

The select handler is one switch over eight names, from "AutoScaling" to "Reset". Every branch does the same three things: it sets DescriptionText, sets SelectScalingType and sets AllAutoScalingEnabled. Only the values differ. That is data written as control flow, and the shape hides the few real differences: which types allow the all-pages option, and which one has no description text.

The repetition has a practical cost. A new correction type needs a whole new branch, and nothing forces that branch to set all three values. If someone forgets AllAutoScalingEnabled, the flag silently keeps whatever the previous selection left there, and the all_page value in the dialog result depends on it. A branch that forgets the type would send the previous one. Neither mistake gives a compile error.

The second problem is an actual behaviour gap. OKButtonEnabled is set to true before the switch looks at the name at all, and the switch has no default branch. An unrecognised name therefore turns OK on while leaving the text and the type alone. If it is the first selection, SelectScalingType still holds the default value of ScalingType, and OK sends that under select_scaling_type together with save set to true.

Take a misspelt name such as "AutoLayer3" as the first selection. Under the present lines OKButtonEnabled becomes true, DescriptionText is untouched and the result carries the default ScalingType, which the user never picked. Under the new lines the handler returns at once, OK stays disabled, and if the OK command is run anyway it finds no selection and returns without raising RequestClose.

Now take "SemiLayer2", a valid name. Today it enables OK, loads "layer_semi2_des", records ScalingType.Rect2 and sets AllAutoScalingEnabled to false. With the new lines the entry for that name holds exactly those three values, so the handler ends in the same state and OK sends ScalingType.Rect2. The eight entries have to be copied from the branches with care, because they are now the only statement of these facts.

I want a table keyed by the selection name, with a small private class holding the type, the resource key of the description and whether the all-pages option applies. The constructor of that class takes all three, so an entry cannot be left half filled. That is the guarantee the switch cannot give, and it is the main reason I prefer this to tidying the branches.

The smaller alternative is a default branch that returns early, with the OK assignment moved below the switch. It would close the unknown-name gap, but it would leave the eight near-identical branches in place, and the next type would still be written by copy and paste. Another option is to key everything on ScalingType itself, but the command receives strings, so the translation from name to type would have to live somewhere anyway.

The description must not be stored in the table as finished text. Today FindResource runs at the moment of selection, so the text comes from whatever resources are current then. A static table filled with strings would freeze them at first use. So the entry keeps the key, and the lookup stays in a method called on each selection. A missing key still throws at the same moment as it does now.

"AutoScalingPlus" is the odd one out, since it clears the description instead of loading one. I represent that with a null key, and the loading method returns an empty string for it. Inventing a resource key would require an entry elsewhere and would change what the user sees, so null with a comment is the honest form.

The handler keeps the present order of assignments: OK first, then the description, then the recorded selection, then the all-pages flag. If a resource key is missing on the first pick, OK is already enabled when the exception leaves the handler, just as today, but no selection has been recorded. Pressing OK then does nothing instead of sending a default type, which fits the rule that only a completed known selection is returned.

A null name needs its own check. A switch over a null string simply matches nothing, but looking up null in a Dictionary throws ArgumentNullException. ReactiveCommand<string> can be executed with a null parameter if a binding leaves it out, so the handler tests for null before the lookup and treats it like any unknown name. Key comparison stays ordinal and case sensitive, as it is in the switch.

For the recorded state I replace the ScalingType field with a reference to the selected entry. Null then means that nothing has been chosen, which the value type could not express without reserving a member. The field is private, so no other code relies on it. The OK handler reads the type from the entry, and the key select_scaling_type and its value type stay as they are. The all_page expression keeps using AllAutoScalingEnabled, so a tick left over from an earlier automatic selection still counts only while the option applies.

The dialog is registered under the name "ScalingSettingView" and a presenter takes the view model in its constructor. Neither is affected, since the class name, its constructor and its public properties keep their shape. Whether the view passes any name beyond these eight still has to be checked against its markup; if it does, that control probably does nothing useful today and will now visibly fail to enable OK.

Tests should run each of the eight names and pin the type sent by OK, the description key used and the all-pages flag, with an empty description for "AutoScalingPlus". They should also pin that a null or unknown first selection leaves OKButtonEnabled false and that executing OK then raises no RequestClose. A last case selects "ThreePoint" and then an unknown name, and expects ScalingType.Three to be kept. The descriptions need an Application with the resources loaded, so the test setup must supply one. The comments that speak of the first choice also need to say that only a known one counts.

@@ -4,9 +4,11 @@
  * depending on the is_auto_scaled parameter. SelectCommand records the chosen correction type, its
  * description text and whether the all-pages option applies. OKCommand then packs the type, the
  * all-pages flag, the distortion index and a save flag into the dialog result and asks the host to
- * close. OK stays disabled until the first choice is made.
+ * close. OK stays disabled, and sends nothing, until the first choice listed in ScalingChoices is
+ * made.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using Prism.Regions;
@@ -19,9 +21,9 @@
 namespace Prinovex.Frame.Dialog.ScalingSetting.ViewModel {
   public class ScalingSettingViewModel : ViewModelBase, IDialogAware {
     /// <summary>
-    /// 選択したスケーリングタイプ
-    /// </summary>
-    private ScalingType SelectScalingType;
+    /// 選択したスケーリング項目(未選択の場合はnull)
+    /// </summary>
+    private ScalingChoice SelectedChoice;
 
     /// <summary>
     /// 全ページ一括自動補正有効フラグ
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// OKボタン活性/非活性
+    /// Turned on by the first choice found in ScalingChoices; unknown choices leave it alone.
     /// </summary>
     public ReactiveProperty<bool> OKButtonEnabled { get; } = new ReactiveProperty<bool>(false);
 
@@ -79,6 +82,23 @@
     /// SublayerScalingVisibility.
     /// </summary>
     private bool _sublayer_scaling_enabled = true; // サブレイヤーボタン表示フラグ
+
+    /// <summary>
+    /// スケーリング項目一覧
+    /// The key is the parameter of SelectCommand. Each entry gives the type sent by OK, the resource
+    /// key of the description and whether the all-pages option applies.
+    /// </summary>
+    private static readonly Dictionary<string, ScalingChoice> ScalingChoices = new Dictionary<string, ScalingChoice> {
+      { "AutoScaling", new ScalingChoice( ScalingType.Auto, "distortion_des", true ) },
+      // AutoScalingPlus alone has no description text.
+      { "AutoScalingPlus", new ScalingChoice( ScalingType.AutoPlus, null, true ) },
+      { "AutoLayer", new ScalingChoice( ScalingType.Sublayer, "layer_auto_des", false ) },
+      { "AutoLayer2", new ScalingChoice( ScalingType.Sublayer2, "layer_auto2_des", false ) },
+      { "ThreePoint", new ScalingChoice( ScalingType.Three, "three_point_des", false ) },
+      { "SemiLayer", new ScalingChoice( ScalingType.Rect, "layer_semi_des", false ) },
+      { "SemiLayer2", new ScalingChoice( ScalingType.Rect2, "layer_semi2_des", false ) },
+      { "Reset", new ScalingChoice( ScalingType.Reset, "reset_scaled", false ) },
+    };
 
     ///<summary>
     /// スケーリング設定ダイアログViewModelコンストラクタ
@@ -152,8 +172,12 @@
       //決定ボタン押下
       OKCommand
         .Subscribe(_ => {
+          // Without a known choice there is no type to send, so the dialog stays open.
+          if( SelectedChoice == null ) {
+            return;
+          }
           var parameters = new DialogParameters();
-          parameters.Add( "select_scaling_type", SelectScalingType );
+          parameters.Add( "select_scaling_type", SelectedChoice.Type );
           // A tick left from Auto or AutoPlus counts only while the option is enabled.
           parameters.Add( "all_page", AllAutoScalingChecked.Value && AllAutoScalingEnabled.Value );
           // The index 0 to 5 is sent, not the ratio, so a stored 0.8 left unchanged is sent as 3.
@@ -167,73 +191,16 @@
       //ダイアグラム選択
       SelectCommand
         .Subscribe( choice => {
-          // OK starts disabled and is enabled by the first choice; nothing in this class disables
-          // it again.
+          // An unknown or missing choice changes nothing: OK, text and type stay as they were.
+          if( choice == null || !ScalingChoices.TryGetValue( choice, out ScalingChoice selected ) ) {
+            return;
+          }
+          // OK starts disabled and is enabled by the first known choice; nothing in this class
+          // disables it again.
           OKButtonEnabled.Value = true;
-          // An unknown choice enables OK but keeps the previous text and type.
-          switch( choice ) {
-          case "AutoScaling": {
-              // FindResource throws when the key is not in the application resources, so every key
-              // used in these cases must exist there.
-              DescriptionText.Value = Application.Current.FindResource( "distortion_des" ).ToString();
-              SelectScalingType = ScalingType.Auto;
-              // Only AutoScaling and AutoScalingPlus set this true; every other case below sets it
-              // false.
-              AllAutoScalingEnabled.Value = true;
-            }
-            break;
-
-          case "AutoScalingPlus": {
-              // AutoScalingPlus alone clears the description instead of loading one from
-              // resources.
-              DescriptionText.Value = "";
-              SelectScalingType = ScalingType.AutoPlus;
-              AllAutoScalingEnabled.Value = true;
-            }
-            break;
-
-          case "AutoLayer": {
-              DescriptionText.Value = Application.Current.FindResource( "layer_auto_des" ).ToString();
-              SelectScalingType = ScalingType.Sublayer;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-
-          case "AutoLayer2": {
-              DescriptionText.Value = Application.Current.FindResource( "layer_auto2_des" ).ToString();
-              SelectScalingType = ScalingType.Sublayer2;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-
-          case "ThreePoint": {
-              DescriptionText.Value = Application.Current.FindResource( "three_point_des" ).ToString();
-              SelectScalingType = ScalingType.Three;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-
-          case "SemiLayer": {
-              DescriptionText.Value = Application.Current.FindResource( "layer_semi_des" ).ToString();
-              SelectScalingType = ScalingType.Rect;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-
-          case "SemiLayer2": {
-              DescriptionText.Value = Application.Current.FindResource( "layer_semi2_des" ).ToString();
-              SelectScalingType = ScalingType.Rect2;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-
-          case "Reset": {
-              DescriptionText.Value = Application.Current.FindResource( "reset_scaled" ).ToString();
-              SelectScalingType = ScalingType.Reset;
-              AllAutoScalingEnabled.Value = false;
-            }
-            break;
-          }
+          DescriptionText.Value = selected.LoadDescription();
+          SelectedChoice = selected;
+          AllAutoScalingEnabled.Value = selected.AllPageSupported;
         })
         .AddTo( Disposables );
     }
@@ -251,5 +218,39 @@
       // Closing is never vetoed, whether or not a choice was made.
       return true;
     }
+
+    /// <summary>
+    /// スケーリング項目1件分の定義
+    /// </summary>
+    private sealed class ScalingChoice {
+      private readonly string _description_key; // 説明テキストのリソースキー(なしの場合はnull)
+
+      public ScalingChoice(ScalingType type, string description_key, bool all_page_supported) {
+        Type = type;
+        _description_key = description_key;
+        AllPageSupported = all_page_supported;
+      }
+
+      /// <summary>
+      /// スケーリングタイプ
+      /// </summary>
+      public ScalingType Type { get; }
+
+      /// <summary>
+      /// 全ページ一括対応フラグ
+      /// </summary>
+      public bool AllPageSupported { get; }
+
+      /// <summary>
+      /// Looked up on each call, so the text follows the current resource dictionary. FindResource
+      /// throws when the key is not in the application resources.
+      /// </summary>
+      public string LoadDescription() {
+        if( _description_key == null ) {
+          return "";
+        }
+        return Application.Current.FindResource( _description_key ).ToString();
+      }
+    }
   }
 }
